The yearly bonus register query reads its inputs over and over while it builds the SQL. The fiscal-year text is cut and converted to a start year and an end year separately inside every month column, the working-day total and the bonus-deducted total. The quote-escaped form of the same text is rebuilt for each bonus-advance lookup, and the employee type is parsed twice. Each input should be read once and then used by name. Reviewers could then check the April–March window in one spot. The SQL text and the exceptions for bad input must stay exactly as they are today.

Today the method builds one long SELECT, and every date window in it is written inline. The working-day column, the nine April-to-December columns and the bonus-deducted column each contain their own System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)). The working-day column, January to March and the bonus-deducted column each repeat the longer Substring(OBJ.DO_SSI_sheetin_month.Length - 4, 4) form. The escaped fiscal year, OBJ.DO_SSI_sheetin_month.Replace("'", "''"), is rebuilt in the bonus-mode subquery and again in each of the three advance subqueries. Inside the employee-type block, Convert.ToInt32(OBJ.DO_Emp_EmpType) runs twice, once for each fragment.

None of this is wrong, but it is the awkward part of the method. Reading the query means checking a dozen copies of the same expression to be sure they really agree. The two substring forms look alike, so a January line that quietly used Substring(0, 4) would be easy to miss. The repeats exist only because the values were never given names.

I will parse once and concatenate by name. Inside the employee-type block I introduce int empType and use it in both empTypeCondition and whereClause. Right after that block, and before the bonus-mode subquery is assembled, I compute three locals: fiscalYearLiteral holds the escaped text, startYear the first four characters as an integer, and endYear the last four. Every inline conversion in the month, working-day and bonus-deducted columns becomes startYear or endYear. Every Replace in the four ba_fyear comparisons becomes fiscalYearLiteral. Appending an int to a string produces the same digits that appending the Convert.ToInt32 result did, so the SQL text is unchanged character for character.

A bigger rework is possible, such as a helper that builds one month subquery from a month number and a year, which would fold the twelve near-identical blocks into a loop. I am not taking that route. It would rewrite most of the method and change how the column list is assembled. Naming the inputs already removes the part that is error-prone to read, and the subquery layout stays the way the rest of the file is written.

Exception behaviour needs care, because the method's documentation promises specific failures. At present, the first use of DO_SSI_sheetin_month is the Replace call inside bonusModeSubquery, so a null there throws NullReferenceException at that point. The first Substring(0, 4) is evaluated next, in the working-day column, followed by the end-year substring. The new declarations run in that same order: Replace, then the start year, then the end year. They sit after the employee-type block, just as today, so an invalid DO_Emp_EmpType still fails with FormatException before anything touches the fiscal year. Nothing between the declarations and the query call has side effects, so failing a few statements earlier changes nothing a caller can observe. The empType local is parsed where the first conversion used to happen, inside the same if.

Two examples. With DO_SSI_sheetin_month set to "2023-2024", the April column currently contains "Year(salary_sheet_Info.ssi_insheet_month) = 2023" through an inline conversion. After the change the same line produces the same text through startYear = 2023, and mMARCH reads "= 2024" through endYear = 2024. The working-day window stays "between #04/01/2023# AND #03/31/2024#". With "2023-24", the start year parses as 2023 and the end-year substring is "3-24". Today Convert.ToInt32 throws FormatException on that while the concatenation runs. Afterwards it throws the same FormatException when endYear is declared, before the query is assembled. A string such as "ab" still throws ArgumentOutOfRangeException from Substring(0, 4).

The comments need matching updates. The note above bonusModeSubquery says single quotes are doubled there. It should now say that the text arrives already escaped in fiscalYearLiteral. A short comment above the new locals should explain which year each one is and that they drive every window below. The comment before the return still describes startYear and endYear correctly as "start" and "end", so it can stay.

A test should capture the exact SQL string for a few inputs before and after, then compare them. One input is "2023-2024" with an empty employee type. Another is "2023-2024" with type "2". A third is a year text containing a single quote around four-digit ends, such as "2023'x2024", which checks that the escaping still covers all four ba_fyear comparisons. Tests should also confirm that "2023-24", "ab" and an invalid employee type still raise the exception types listed in the documentation.

@@ -68,26 +68,37 @@
             // number, not a quoted string.
             if ((OBJ.DO_Emp_EmpType.Length) > 0)
             {
+                int empType = System.Convert.ToInt32(OBJ.DO_Emp_EmpType);
+
                 // This form ends in AND because it is placed in front of the date test inside each
                 // salary_sheet_Info subquery. It refers to employee_info, the row of the outer
                 // query, so within a subquery it keeps or drops all of that employee's salary rows
                 // together. With type "2" each month subquery reads "... =
                 // employee_info.empinfo_empcode) AND (employee_info.empinfo_emptype = 2 ) AND
                 // (MONTH(...) = 4 ...".
-                empTypeCondition = empTypeCondition + " (employee_info.empinfo_emptype = " + System.Convert.ToInt32(OBJ.DO_Emp_EmpType) + " ) AND ";
+                empTypeCondition = empTypeCondition + " (employee_info.empinfo_emptype = " + empType + " ) AND ";
                 // The outer filter uses the same integer with a leading WHERE and a trailing
                 // space. It is appended straight before orderByClause, which has no leading space
                 // of its own.
-                whereClause = whereClause + " WHERE (employee_info.empinfo_emptype = " + System.Convert.ToInt32(OBJ.DO_Emp_EmpType) + " ) ";
+                whereClause = whereClause + " WHERE (employee_info.empinfo_emptype = " + empType + " ) ";
             }
+
+            // The fiscal-year text is read once here and reused by every subquery below.
+            // fiscalYearLiteral is the whole text with single quotes doubled, so it stays inside
+            // one SQL literal wherever it is matched against ba_fyear. startYear is its first
+            // four characters (the April–December year) and endYear its last four (the
+            // January–March year).
+            string fiscalYearLiteral = OBJ.DO_SSI_sheetin_month.Replace("'", "''");
+            int startYear = System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4));
+            int endYear = System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(OBJ.DO_SSI_sheetin_month.Length - 4, 4));
 
             // Selects the bonus-advance mode for this employee and fiscal year, and is spliced
             // five times into the IIf chain that yields BONUS_MODE. The fiscal-year text is
-            // compared as a string with ba_fyear, so it must match the stored form exactly, and
-            // single quotes are doubled to keep it inside one SQL literal. When the employee has
+            // compared as a string with ba_fyear, so it must match the stored form exactly; it
+            // goes in as fiscalYearLiteral, already escaped. When the employee has
             // no advance row, the subquery gives Null, no Int(...)=n test holds, and BONUS_MODE
             // falls through to the SA_SalaryMode_00 label.
-            bonusModeSubquery = " (SELECT DISTINCT bonus_advance.ba_mode FROM bonus_advance WHERE (bonus_advance.ba_empcode = employee_Info.empinfo_empcode) AND (bonus_advance.ba_fyear = '" + OBJ.DO_SSI_sheetin_month.Replace("'", "''") + "')) ";
+            bonusModeSubquery = " (SELECT DISTINCT bonus_advance.ba_mode FROM bonus_advance WHERE (bonus_advance.ba_empcode = employee_Info.empinfo_empcode) AND (bonus_advance.ba_fyear = '" + fiscalYearLiteral + "')) ";
 
 
             // Every aggregate column is a correlated subquery keyed on empinfo_empcode, so an
@@ -125,7 +136,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " salary_sheet_Info.ssi_insheet_month " +
-                   " between #04/01/" + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "# AND #03/31/" + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(OBJ.DO_SSI_sheetin_month.Length - 4, 4)) + "#)" +
+                   " between #04/01/" + startYear + "# AND #03/31/" + endYear + "#)" +
                    " AS mWORKDAY, " +
 
            " (SELECT " +
@@ -134,7 +145,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 4 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mAPRIL, " +
 
            " (SELECT " +
@@ -143,7 +154,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 5 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mMAY, " +
 
 
@@ -153,7 +164,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 6 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mJUNE, " +
 
 
@@ -163,7 +174,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 7 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mJULY, " +
 
 
@@ -173,7 +184,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 8 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mAUG, " +
 
 
@@ -183,7 +194,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 9 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mSEPT, " +
 
 
@@ -193,7 +204,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 10" +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mOCT, " +
 
 
@@ -203,7 +214,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 11" +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mNOV, " +
 
            " (SELECT " +
@@ -212,7 +223,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 12" +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + startYear + "))" +
                    " AS mDEC, " +
 
 
@@ -222,7 +233,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 1 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(OBJ.DO_SSI_sheetin_month.Length - 4, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + endYear + "))" +
                    " AS mJAN, " +
 
            " (SELECT " +
@@ -231,7 +242,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 2 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(OBJ.DO_SSI_sheetin_month.Length - 4, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + endYear + "))" +
                    " AS mFEB, " +
 
 
@@ -241,7 +252,7 @@
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
                    "" + empTypeCondition + " (MONTH(salary_sheet_Info.ssi_insheet_month) = 3 " +
-                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(OBJ.DO_SSI_sheetin_month.Length - 4, 4)) + "))" +
+                   " AND Year(salary_sheet_Info.ssi_insheet_month) = " + endYear + "))" +
                    " AS mMARCH, " +
 
 
@@ -261,7 +272,7 @@
                 " FROM  " +
                 " salary_sheet_Info " +
                 " WHERE (salary_sheet_Info.ssi_empinfo_empcode = employee_info.empinfo_empcode) AND " +
-                "" + empTypeCondition + " (salary_sheet_Info.ssi_insheet_month Between #04/01/" + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(0, 4)) + "# AND #03/31/" + System.Convert.ToInt32(OBJ.DO_SSI_sheetin_month.Substring(OBJ.DO_SSI_sheetin_month.Length - 4, 4)) + "#) " +
+                "" + empTypeCondition + " (salary_sheet_Info.ssi_insheet_month Between #04/01/" + startYear + "# AND #03/31/" + endYear + "#) " +
                 " ) " +
                 " AS BONUS_PAID, " +
 
@@ -272,7 +283,7 @@
                 " bonus_advance.ba_mode " +
                 " FROM bonus_advance " +
                 " WHERE (bonus_advance.ba_empcode = employee_Info.empinfo_empcode) " +
-                " AND (bonus_advance.ba_fyear = '" + OBJ.DO_SSI_sheetin_month.Replace("'", "''") + "')) " +
+                " AND (bonus_advance.ba_fyear = '" + fiscalYearLiteral + "')) " +
                 " AS BONUS_MODE_CODE, " +
 
 
@@ -280,7 +291,7 @@
                 " SUM(bonus_advance.ba_advance) " +
                 " FROM bonus_advance " +
                 " WHERE (bonus_advance.ba_empcode = employee_Info.empinfo_empcode) " +
-                " AND (bonus_advance.ba_fyear = '" + OBJ.DO_SSI_sheetin_month.Replace("'", "''") + "')) " +
+                " AND (bonus_advance.ba_fyear = '" + fiscalYearLiteral + "')) " +
                 " AS BONUS_ADVANCE, " +
 
 
@@ -288,7 +299,7 @@
                 " MAX(bonus_advance.ba_pydate) " +
                 " FROM bonus_advance " +
                 " WHERE (bonus_advance.ba_empcode = employee_Info.empinfo_empcode) " +
-                " AND (bonus_advance.ba_fyear = '" + OBJ.DO_SSI_sheetin_month.Replace("'", "''") + "')) " +
+                " AND (bonus_advance.ba_fyear = '" + fiscalYearLiteral + "')) " +
                 " AS BONUS_PAYABLE_DATE " +
 
                 " FROM employee_Info " +
